When the circuit dialog closes, the rating text is read with the current culture, so a rating whose decimal separator differs from the machine's is saved wrong. With US settings "2,5" becomes 25, and with German settings "2.5" does too, silently, on every selected circuit.

A rating should be saved as the number it shows, whether it uses a point or a comma, including grouped forms such as "1.250,5" and "1,250.5". Text that the current culture reads as a whole thousand, like "1,250" under US settings, should keep that meaning. Keep-existing picks and unreadable text must still give -1.

The weak spot is one line in savePropertiesOnClose: the rating text goes through double.TryParse with no culture and no number style. The comment above it admits that "2,5" and "2.5" can read differently, but it understates the matter. The framework's default style for that overload allows thousands separators and does not check that the groups have three digits, so the foreign separator is often skipped instead of rejected.

Two inputs make this concrete. Under US settings the comma is the group separator, so "2,5" parses successfully and gives 25. Under German settings the point is the group separator, so "2.5" gives 25 as well. With French settings, where neither separator is a point, "2.5" fails to parse and the rating becomes -1, which means each circuit keeps its own rating although the user picked one. The first failure is worse, because a value ten times too large looks like a perfectly normal rating.

The dialog data applies what it receives to all selected circuits, according to the summary of savePropertiesOnClose. So one misread text is not one wrong number but possibly a whole panel of them. The method is called by the main part of the view model when the dialog closes, and it returns nothing, so nothing here tells the user that the figure was read differently from how it looked.

The simplest answer would be to parse with the invariant culture. That only moves the problem: "2,5" would still become 25 if thousands were allowed, or would be refused if they were not, and a user with German settings would lose a form that works today. Trying the current culture first and the invariant one second does not help either, since the wrong reading succeeds on the first attempt and the second never runs.

What I want instead is to decide which character is the decimal separator by looking at the text, and to consult the culture only where the text is truly ambiguous. Once that is settled, the number can be rewritten with a point and no grouping and then parsed with the invariant culture and NumberStyles.Float, which does not allow thousands separators. That leaves no room for a separator to be skipped quietly.

The rules follow from how numbers are written. If both characters occur and the last one occurs once, the last one is the decimal separator, so "1.250,5" and "1,250.5" both give 1250.5. If the last one occurs more than once it cannot be a decimal separator, so "1,250,000" is a grouped whole number. If there is a single separator it is taken as decimal, except where the current culture uses it for grouping and the digits around it really form a thousands group.

That exception is deliberate. "1,250" under US settings is 1250 today, and a user there means exactly that. Reading it as 1.25 would swap one silent error for another. The same text under German settings stays 1.25, because the comma is the decimal separator there. So a lone separator followed by exactly three digits still depends on the machine, and I accept this because the text alone cannot settle it. The comments should say so plainly and not promise that every text reads alike everywhere.

The thousands test has to be strict to be useful. The first group must have one to three digits and must not begin with zero, and each later group must have exactly three digits. The leading zero matters: under German settings "0.125" is currently read as 125, since the point is skipped, and nobody writes a thousands group after a bare zero. With the strict test it becomes 0.125. A leading sign is set aside before the first group is checked, so a signed text is treated by the same rule as an unsigned one.

Some texts will not fit any of this. Swiss settings group with an apostrophe, and French settings with a kind of space, so a grouped rating there contains characters that the invariant parse refuses. For those I keep the present call as a second attempt: if the rewritten text is not a number, the culture reads the text as it does now. This also covers irregular grouping such as "1,25,000", which US settings read as 125000 today and will go on reading that way.

The fallback cannot bring the original fault back for plain ratings. "2,5" and "2.5" are always rewritten to "2.5" and parsed at the first attempt, so the culture is never asked about them. It is only reached when the separators do not form a recognisable number or when other characters are present. A text with a unit, such as "16 A", fails both attempts and gives -1, the same as now.

The meaning of -1 has to stay intact, because the dialog data takes it as the request to keep each circuit's rating. itemValue returns null for a missing pick and for the keep-value entry, and the new reading returns -1 for null or blank text before it does anything else. Ratings still pass through itemValue, with null as the typed value, so picks are converted from their UI form exactly as before.

I leave the counts alone. countValue parses integers with int.TryParse, whose default style allows neither a decimal point nor group separators, so it has no comparable way of turning one figure into another. The new rating conversion belongs right beside it, since both turn a UI text into a number with -1 as the keep marker, while the separator rules sit in small helpers at the end of the class so that savePropertiesOnClose stays a plain list of assignments.

A few comments need to follow. The one at the rating assignment describes the culture dependence as a fact and would become false, the opening comment of the file names the conversion helpers used on close, and the summary of savePropertiesOnClose is the natural place to tell a reader which separators are accepted. The only new import is System.Globalization, for CultureInfo, NumberFormatInfo and NumberStyles. I have not checked how the rating list builds its texts; they probably come from formatted numbers or from values stored in the project, and the rules hold for either.

A test should set the current culture explicitly and pin the saved rating. "2,5" and "2.5" must give 2.5 under US, German and French settings, and "1.250,5" and "1,250.5" must give 1250.5 under all three. "1,250" should give 1250 under US settings and 1.25 under German ones, with "1.250" the other way round. "0.125" under German settings should give 0.125, and the keep-value entry, an empty pick and "16 A" should each give -1. Those cases cover every branch of the separator choice that matters in practice.

@@ -3,11 +3,13 @@
  * lists are rebuilt from the range that the installation code map gives for the chosen wire type
  * and installation code, and readMinMaxOfInstallationMtdRtdParams reads that range. On close,
  * savePropertiesOnClose converts each UI value into the dialog data. Null or -1 there means the
- * circuit keeps its own value. findWireType, countValue and itemValue do the lookups and
- * conversions that step needs.
+ * circuit keeps its own value. findWireType, countValue, ratingValue and itemValue do the lookups
+ * and conversions that step needs. A rating may use '.' or ',' as its decimal separator;
+ * toInvariantNumber and its helpers settle which role each of the two has in the text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Data;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -74,7 +76,8 @@
     /// <summary>
     /// Hands the dialog's values to the dialog data, which applies them to the selected circuits.
     /// A value left at "Keep existing value" (null, or -1 for counts and rating) keeps each
-    /// circuit's own.
+    /// circuit's own. The rating may be written with '.' or ',' as its decimal separator,
+    /// whatever the current culture uses.
     /// </summary>
     protected void savePropertiesOnClose()
     {
@@ -119,11 +122,9 @@
       m_dialogData.selectedOV3 = itemValue(selectedOV3, addedOV3);
       m_dialogData.selectedOV4 = itemValue(selectedOV4, addedOV4);
 
-      double rating;
-      string ratingText = itemValue(selectedRating, null);
-      // A keep-value pick gives null, TryParse fails, and the rating becomes -1. Parsing uses the
-      // current culture, so "2,5" and "2.5" can read differently.
-      m_dialogData.selectedRating = double.TryParse(ratingText, out rating) ? rating : -1;
+      // A keep-value pick gives null, which ratingValue turns into -1. "2,5" and "2.5" both give
+      // 2.5 in every culture.
+      m_dialogData.selectedRating = ratingValue(itemValue(selectedRating, null));
       // A null symbol id asks to keep each circuit's symbol.
       m_dialogData.selectedSymbolId = keepExistingSymbol ? null : selectedSymbolId;
       m_dialogData.selectedCircuitNumber = selectedCircuitNumber;
@@ -148,6 +149,24 @@
       int count;
       // Both null and unparsable text map to -1, the keep-value marker for counts.
       return text != null && int.TryParse(text, out count) ? count : -1;
+    }
+
+    /// <summary>
+    /// The rating as a number, with '.' or ',' as decimal separator. Null, blank and unreadable
+    /// text give -1, the keep-value marker.
+    /// </summary>
+    private double ratingValue(string text)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+        return -1;
+      double rating;
+      string number = toInvariantNumber(text.Trim(), CultureInfo.CurrentCulture.NumberFormat);
+      // NumberStyles.Float allows no group separators, so none can be skipped unnoticed.
+      if (number != null && double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out rating))
+        return rating;
+      // Other notations, such as an apostrophe or a space between the groups, are left to the
+      // current culture.
+      return double.TryParse(text, out rating) ? rating : -1;
     }
 
     /// <summary>A typed new value wins; the keep-value entry gives null.</summary>
@@ -163,5 +182,71 @@
         return null;
       return convertUIValueToInternal(selected.Text1);
     }
+
+    /// <summary>The characters that can separate decimals or thousands in a rating.</summary>
+    private static readonly char[] m_ratingSeparators = { '.', ',' };
+
+    /// <summary>
+    /// Rewrites a number with '.' as decimal separator and without grouping, so "1.250,5" gives
+    /// "1250.5". Gives null when the separators do not form proper thousands groups.
+    /// </summary>
+    private string toInvariantNumber(string text, NumberFormatInfo format)
+    {
+      int decimalIndex = decimalSeparatorIndex(text, format);
+      string whole = decimalIndex < 0 ? text : text.Substring(0, decimalIndex);
+      string fraction = decimalIndex < 0 ? "" : "." + text.Substring(decimalIndex + 1);
+      if (whole.IndexOfAny(m_ratingSeparators) < 0)
+        return whole + fraction;
+      // One number uses only one kind of group separator.
+      if (whole.IndexOf('.') >= 0 && whole.IndexOf(',') >= 0)
+        return null;
+      string[] groups = whole.Split(m_ratingSeparators);
+      return areThousandsGroups(groups) ? string.Concat(groups) + fraction : null;
+    }
+
+    /// <summary>The position of the decimal separator, or -1 for a whole number.</summary>
+    private int decimalSeparatorIndex(string text, NumberFormatInfo format)
+    {
+      int last = text.LastIndexOfAny(m_ratingSeparators);
+      if (last < 0)
+        return -1;
+      char separator = text[last];
+      // A separator that occurs more than once can only be grouping, as in "1,250,000".
+      if (text.IndexOf(separator) < last)
+        return -1;
+      // With both characters present, the last one is the decimal separator.
+      if (text.IndexOfAny(m_ratingSeparators) < last)
+        return last;
+      // A single separator is ambiguous only in a text like "1,250". There the current culture
+      // decides; "2,5" and "0,250" are decimals everywhere.
+      bool isGroupSeparator = format.NumberGroupSeparator == separator.ToString();
+      return isGroupSeparator && areThousandsGroups(text.Split(m_ratingSeparators)) ? -1 : last;
+    }
+
+    /// <summary>
+    /// True for one to three digits without a leading zero, followed by groups of exactly three.
+    /// </summary>
+    private bool areThousandsGroups(string[] groups)
+    {
+      string first = groups[0].TrimStart('-', '+');
+      if (first.Length == 0 || first.Length > 3 || first[0] == '0' || !hasOnlyDigits(first))
+        return false;
+      for (int i = 1; i < groups.Length; i++)
+      {
+        if (groups[i].Length != 3 || !hasOnlyDigits(groups[i]))
+          return false;
+      }
+      return true;
+    }
+
+    private bool hasOnlyDigits(string text)
+    {
+      foreach (char c in text)
+      {
+        if (c < '0' || c > '9')
+          return false;
+      }
+      return true;
+    }
   }
 }
